Setting Value on the result method view model, whether directly or through AssignValueCommand, changes what the property returns but sends no change notification. Anything bound to Value therefore keeps showing the old method until something else makes it read again. A set that really changes Value should notify listeners, and setting the value it already holds should stay silent. Stored values and parsing stay as they are.

Value is an override written as a plain auto-property, so its setter stores the enum and does nothing more. The comment above it says that it has its own backing field and that base members such as DebuggerDisplay read that field rather than the base storage. The override therefore bypasses whatever the base setter does, and no notification comes from the setter itself. The name given to AssignValueCommand ends up in this property, so a successful command changes the data silently. A view bound to Value has no signal to refresh.

Take an instance whose Value is Copy, with a listener on PropertyChanged. Assigning "Modify" through the command today leaves Value at Modify, but the setter raises nothing, so a bound label probably still reads Copy. With the new setter, Value becomes Modify and RaisePropertyChanged runs once with "Value". Sending "Modify" again finds the stored value equal, returns early and raises nothing.

I put the notification in the setter rather than next to the parse in the command handler, because a direct assignment from code has the same gap and a command-only fix would leave it open. The other candidate is to forward to base.Value. That would move the data back into the base storage, and the base setter probably does work of its own that this class has so far avoided. I would have to check that separately, and it is more than this problem needs. An explicit field keeps the storage where it is, and RaisePropertyChanged is inherited and takes the property name as a string.

Order matters inside the setter: the field has to be written before the notification, so that a handler reading Value gets the new method. The equality check also stops a two-way binding that writes the same value back from causing another round. The field starts at the enum's default, just as the auto-property does, so setting that default first raises nothing, which is right because readers already see it. EditableResultMethodViewModel derives from this class, and it gets the notification too unless it overrides Value, which I would still check. Parsing is unaffected: "modify" still throws ArgumentException and so never reaches the setter, while "7" still parses to an unnamed number and now notifies like any other change. The comment calling Value an auto-property becomes false and has to be reworded, and the command's comment should say that its result goes through the same setter.

A test should subscribe to PropertyChanged, move Value from Copy to Modify, and expect exactly one event named "Value", with the handler already reading Modify. Repeating the assignment should add no event. The same pair of checks through AssignValueCommand would pin the string route, and "modify" should throw with Value unchanged and no event raised.

@@ -30,6 +30,9 @@
 
 		private global::System.Windows.Input.ICommand m_AssignValueCommand = null;
 
+		// Storage behind the Value override. Write it only through Value, so listeners are told.
+		private global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod m_CurrentResultMethod;
+
 		public unsafe EditableEnumViewModel2(global::IMeshSmoothHoleEdgesManager.IEditableResultMethod* nativeModel) : base(nativeModel)
 		{
 			// Registered right after creation, so the destroyer chain clears and disposes this
@@ -53,14 +56,33 @@
 			collection.Remove((global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod)(*spValue->Value));
 		}
 		/// <summary>
-		/// As an auto-property it has its own backing field. Base members that read Value, such as
-		/// DebuggerDisplay, see this field rather than the base storage.
+		/// The override has its own backing field. Base members that read Value, such as
+		/// DebuggerDisplay, see this field rather than the base storage. A set that changes the
+		/// value raises PropertyChanged; setting the current value again raises nothing.
 		/// </summary>
-		public override global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod Value { get; set; }
+		public override global::DrabeVex.ViewModels.MeshSmoothHoleEdgesManagerViewModel.ResultMethod Value
+		{
+			get
+			{
+				return m_CurrentResultMethod;
+			}
+			set
+			{
+				if (m_CurrentResultMethod == value)
+				{
+					return;
+				}
+				// Stored before the notification, so handlers that read Value get the new one.
+				m_CurrentResultMethod = value;
+				RaisePropertyChanged("Value");
+			}
+		}
+
 		/// <summary>
 		/// Enum.Parse is case-sensitive here: "Modify" gives Modify, while "modify" throws
 		/// ArgumentException. A numeric string such as "1" also gives Modify, and an unnamed number
-		/// such as "7" parses without error.
+		/// such as "7" parses without error. The result is set through Value, so listeners are
+		/// notified when it differs from the current one.
 		/// </summary>
 		private void OnAssignValueCommand(string value)
 		{
